Controller haptics reach hands that had no part in an exchange. When the local attacker holds something in each hand, a confirmed hit or a parry buzzes both hands, though only one weapon was involved. A blocked projectile still buzzes the shooter, although a landed one does not. A blocked punch is not felt in an empty hand, and a landed punch also buzzes any held weapon. Each pulse should go only to the hands that dealt or met the blow, so that players can trust what they feel. Strengths, durations and the blocking victim's haptics stay as they are.

The common cause sits in HapticSword. It takes a player, an amplitude and a duration, and walks every entry in p.Items, sending a pulse to each hand that holds something. It is never told which weapon the event was about, so with one item in hand it happens to be right, and with two it is wrong whenever only one was involved. The report handlers do know the weapon: OnClashReport already has swordA and swordB, and a hit report carries weaponObjectId.

The clash case shows it most clearly. Say the local player holds one sword in each hand and only the right one parries. The call for that sword's player pulses both hands at handling.parryHaptic.x. If the player's own two swords meet in a reported parry, both calls resolve to the same player, and each call pulses both hands: four pulses for one contact. Once the weapon is passed along, the first example gives one pulse in the right hand and the second gives one pulse per hand.

The block branch has a different gap. It calls HapticSword for the attacker unconditionally, while the confirmed-hit path explicitly skips projectiles. An attacker with a launcher in the left hand whose shot is blocked therefore gets 0.5 for 0.05 in that hand, long after the shot has left it. Under the new condition that case sends nothing to the attacker. The victim's call keeps the same arguments and still pulses every held item, because I have no report field in hand that says which item did the blocking, and guessing one would be worse than the present behaviour.

Unarmed blows need care in both branches. A blocked punch today goes through the loop over held items, so two empty hands feel nothing at all, and a sword in the right hand buzzes even if the left did the punching. The landed punch already thumps left and right, but it first runs the weapon haptic as well. I make the two branches agree: an unarmed blow goes to both hands and never through the weapon path. With hitStrength at 0.5, a landed punch still gives 0.7 for 0.06 in each hand, just without the extra confirmedHitHaptic pulse on whatever is held. The blocked one uses the block's own 0.5 and 0.05. I test the unarmed flag before the projectile one, so the existing thump does not gain a new condition.

For the weapon itself I add an optional last argument to HapticSword rather than a separate method per event. The loop skips any item that is not the given weapon, and everything else about it stays. I considered sending directly to the weapon's OwnerHeldHand, but going through p.Items also ensures that the item still belongs to that player. The two-hand thump becomes a small helper, HapticHands, with the same local-player and Source guards as HapticSword, since two branches now need it.

The awkward case is a weapon that cannot be matched. If the lookup returns null, perhaps because the object has already despawned, I have no better information than today, so every held item is pulsed as before. If the weapon is found but is no longer in the attacker's hand, for instance because it was dropped before the report arrived, nothing is pulsed. That is right: the other hand did not strike anything, and buzzing it is the very fault being fixed.

Outside this class nothing has to move. NetworkPlayer calls OnHitReport and OnClashReport with a single report, and both signatures stay as they are. One assumption still has to be checked: OwnerHeldHand yields a single hand, so a weapon gripped with both hands is probably felt only in the main one, exactly as now.

Tests should pin down the hands, not just the amplitudes: a hit and a parry with two held weapons, where only the involved hand is pulsed; a blocked projectile, where the attacker gets nothing and the blocker still gets 0.5; a blocked punch with empty hands, where both are pulsed; a landed punch while holding a weapon, where each hand gets one pulse; and an unresolved weapon id, where all held items still respond.

@@ -53,7 +53,11 @@
             {
                 ImpactAudio.Play(ImpactSound.Block, r.point, 0.6f);
                 HapticSword(victim, 0.5f, 0.05f);
-                HapticSword(attacker, 0.5f, 0.05f);
+                // A blocked punch jars both fists; a blocked projectile left the attacker's hands long ago.
+                if (r.Has(HitFlags.Unarmed))
+                    HapticHands(attacker, 0.5f, 0.05f);
+                else if (!r.projectile)
+                    HapticSword(attacker, 0.5f, 0.05f, FindSword(r.weaponObjectId));
                 return;
             }
             if (r.damage < 0.5f) return; // too weak for any flesh reaction
@@ -108,18 +112,13 @@
             // …and a slice for a bisection.
             if (r.Has(HitFlags.Bisected)) ImpactAudio.Play(ImpactSound.Slice, r.point, 1f);
 
-            // Haptics: the felt strength rides the hit strength (a graze is a buzz; a butcher's blow a thump) — none for a projectile.
-            if (!r.projectile)
+            // Haptics: the felt strength rides the hit strength (a graze is a buzz; a butcher's blow a thump).
+            // An unarmed hit thumps both of the attacker's hands, a weapon only the hand that holds it — none for a projectile.
+            if (r.Has(HitFlags.Unarmed))
+                HapticHands(attacker, 0.5f + 0.4f * hitStrength, 0.06f);
+            else if (!r.projectile)
                 HapticSword(attacker, handling.confirmedHitHaptic.x * Mathf.Lerp(0.5f, 1f, hitStrength),
-                            handling.confirmedHitHaptic.y);
-
-            // An unarmed hit thumps both of the local attacker's hands.
-            if (r.Has(HitFlags.Unarmed) && attacker != null && attacker == NetworkPlayer.Local
-                && attacker.Source != null)
-            {
-                attacker.Source.SendHaptic(Hand.Left, 0.5f + 0.4f * hitStrength, 0.06f);
-                attacker.Source.SendHaptic(Hand.Right, 0.5f + 0.4f * hitStrength, 0.06f);
-            }
+                            handling.confirmedHitHaptic.y, weapon);
 
             if (victim != null && victim == NetworkPlayer.Local && victim.Source != null) // the local victim feels the hit
             {
@@ -140,17 +139,28 @@
             var swordB = FindSword(r.swordBObjectId);
             if ((swordA == null || !swordA.IsShield) && (swordB == null || !swordB.IsShield))
                 GoreFX.Sparks(r.point, Vector3.up, Mathf.Clamp01(0.5f + r.intensity), default(Vector3));
-            // Both wielders feel the parry.
-            HapticSword(swordA != null ? swordA.Player : null, handling.parryHaptic.x, handling.parryHaptic.y * 0.5f);
-            HapticSword(swordB != null ? swordB.Player : null, handling.parryHaptic.x, handling.parryHaptic.y * 0.5f);
+            // Both wielders feel the parry, each in the hand whose weapon took part.
+            HapticSword(swordA != null ? swordA.Player : null, handling.parryHaptic.x, handling.parryHaptic.y * 0.5f, swordA);
+            HapticSword(swordB != null ? swordB.Player : null, handling.parryHaptic.x, handling.parryHaptic.y * 0.5f, swordB);
         }
 
-        static void HapticSword(NetworkPlayer p, float amplitude, float duration)
+        // Both hands of the local player, whatever they hold.
+        static void HapticHands(NetworkPlayer p, float amplitude, float duration)
+        {
+            if (p == null || p != NetworkPlayer.Local || p.Source == null) return;
+            p.Source.SendHaptic(Hand.Left, amplitude, duration);
+            p.Source.SendHaptic(Hand.Right, amplitude, duration);
+        }
+
+        // Only the hand holding the given weapon (none if it has left the hand);
+        // with no weapon known, every hand that holds an item.
+        static void HapticSword(NetworkPlayer p, float amplitude, float duration, NetworkSword weapon = null)
         {
             if (p == null || p != NetworkPlayer.Local || p.Source == null) return;
             foreach (var s in p.Items)
             {
-                var hand = s != null ? s.OwnerHeldHand : Hand.None;
+                if (s == null || (weapon != null && s != weapon)) continue;
+                var hand = s.OwnerHeldHand;
                 if (hand != Hand.None) p.Source.SendHaptic(hand, amplitude, duration);
             }
         }
